Setting up a report template asset means typing the seven pre-measures positions and then the seven post-measures positions by hand, even though the two groups hold the same fields and a sheet usually lays them out as the same block shifted by a fixed distance. That is slow and easy to get wrong. Let someone editing the asset in the Inspector enter that distance once and have the post-measures positions filled in from the pre-measures ones on request, with undo. Existing assets must keep their saved positions until somebody asks for this, and player builds must be unaffected.

The asset is a plain holder of settings today: its own description says it has no behaviour and that every value comes from what is typed in the Inspector. For the sheet 1 fields this means two parallel groups of Vector2Int values, Pre and Post, seven each, and the comment above them says they mirror each other field for field. Nothing in the class makes use of that symmetry. Whoever prepares a template enters fourteen positions, or twenty-eight integers, and a slip in one Post value probably only shows up as a figure in the wrong cell of a finished report.

What is missing is a way to state the relationship between the groups. If the Post block is the Pre block moved by a constant distance, a single Vector2Int describes it, and each Post position is the matching Pre position plus that distance. I add the distance as a serialized field between the two groups, where the person editing reads it in order, and a context menu command on the asset that does the seven additions.

I considered deriving the Post positions from the Pre ones all the time, either by computing them on access or by refreshing them whenever the asset is validated. Both are wrong here. The Post fields are public and already saved in assets, and a sheet whose two blocks are not evenly shifted is legitimate. An automatic refresh would overwrite hand-entered positions as soon as such an asset was touched. An explicit command leaves the Post fields as ordinary editable values: it can be run once and individual positions corrected afterwards.

Take an asset with m_descriptionPreMeasures at (3, 8) and m_riskLevelHazardPreMeasures at (9, 8), and a Post block seven further along the second component. Under the present lines a new asset has (0, 0) in both matching Post fields until somebody types (3, 15) and (9, 15). With the offset set to (0, 7), the command writes exactly those two values, and the other five Post positions follow by the same sum. I do not say which component is the row, because the addition is per component and the offset simply uses the same axes as the positions.

The zero offset needs care. An existing asset has no saved value for the new field, so it loads as (0, 0), and running the command then would place every Post field on top of its Pre counterpart. With Pre at (3, 8) and a hand-entered Post at (3, 15), that would replace the good value with (3, 8). A validation method for the same menu entry therefore keeps the command unavailable while the offset is zero. A negative offset stays allowed, since a Post block can sit before the Pre block. It can produce a negative position, but one can be typed into these fields already, so I add no separate rule for it.

Writing to an asset from a menu command also has to reach disk and be reversible. Recording the object with Unity's Undo before the assignments covers both: the change can be undone as a single step, and the asset is marked as modified so that it is saved with the project. That API belongs to the editor assembly, so the command and its validation sit inside a UNITY_EDITOR block. The offset field stays outside it, which keeps the serialized layout the same in the editor and in a player.

Nothing changes for the running program. ReportManager takes its sheet indices from this asset and Report assigns the same three indices in code; neither depends on the new field, and no existing field changes its name, type or default. The description at the top does need correcting, because it claims that the class has no behaviour, and the comment on the two groups should mention the offset that now stands between them.

An editor test should give the seven Pre fields distinct values, set a non-zero offset, run the command and check each Post field against its own Pre field, which would catch a crossed pair. It should also check that the Pre fields are untouched, that undo restores the earlier Post values, and that validation returns false for (0, 0) and true for offsets such as (0, 7) and (-2, 0).

@@ -2,9 +2,10 @@
  * Holds the settings for filling a spreadsheet report template, as a Unity asset created from the
  * XRTwin/ReportTemplate entry of the Create menu. It stores the template's folder and file name
  * and three sheet indices. It also stores two-integer positions for each field under the sheet 0
- * and sheet 1 headers. Under sheet 2 it keeps single integers plus short-valued widths and a
- * height. The class has no behaviour, and every value comes from the asset as edited in the
- * Inspector.
+ * and sheet 1 headers, and the offset between the Pre and Post groups of sheet 1. Under sheet 2
+ * it keeps single integers plus short-valued widths and a height. Every value comes from the
+ * asset as edited in the Inspector. The only behaviour is an editor-only context menu command
+ * that fills the Post positions from the Pre ones.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
         [SerializeField] public Vector2Int m_TypeOfHazard;
 
         /// <summary>
-        /// The Pre and Post groups mirror each other field for field, seven values each.
+        /// The Pre and Post groups mirror each other field for field, seven values each. The offset
+        /// that stands between them is read only by the command that fills Post from Pre.
         /// </summary>
         [SerializeField] public Vector2Int m_descriptionPreMeasures;
         [SerializeField] public Vector2Int m_likelihoodOccurrencePreMeasures;
@@ -61,6 +63,12 @@
         [SerializeField] public Vector2Int m_numberPersonsRiskPreMeasures;
         [SerializeField] public Vector2Int m_hazardRatingNumberHazardPreMeasures;
         [SerializeField] public Vector2Int m_riskLevelHazardPreMeasures;
+
+        /// <summary>
+        /// Distance from each Pre position to its Post counterpart, in the same axes as the positions.
+        /// </summary>
+        [Tooltip("Used by the context menu command that fills the Post positions from the Pre ones.")]
+        [SerializeField] public Vector2Int m_postMeasuresOffset;
 
         [SerializeField] public Vector2Int m_descriptionPostMeasures;
         [SerializeField] public Vector2Int m_likelihoodOccurrencePostMeasures;
@@ -89,5 +97,35 @@
         [SerializeField] public short m_widthHrn;
         [SerializeField] public short m_widthRiskLevel;
         [SerializeField] public short m_height;
+
+#if UNITY_EDITOR
+        private const string FillPostMeasuresMenu = "Fill Post Measures From Pre";
+
+        /// <summary>
+        /// Overwrites all seven Post positions; recording the object makes it undoable and saved.
+        /// </summary>
+        [ContextMenu(FillPostMeasuresMenu)]
+        private void FillPostMeasures()
+        {
+            UnityEditor.Undo.RecordObject(this, FillPostMeasuresMenu);
+
+            m_descriptionPostMeasures = m_descriptionPreMeasures + m_postMeasuresOffset;
+            m_likelihoodOccurrencePostMeasures = m_likelihoodOccurrencePreMeasures + m_postMeasuresOffset;
+            m_frequencyExposurePostMeasures = m_frequencyExposurePreMeasures + m_postMeasuresOffset;
+            m_degreeOfPossibleHarmPostMeasures = m_degreeOfPossibleHarmPreMeasures + m_postMeasuresOffset;
+            m_numberPersonsRiskPostMeasures = m_numberPersonsRiskPreMeasures + m_postMeasuresOffset;
+            m_hazardRatingNumberHazardPostMeasures = m_hazardRatingNumberHazardPreMeasures + m_postMeasuresOffset;
+            m_riskLevelHazardPostMeasures = m_riskLevelHazardPreMeasures + m_postMeasuresOffset;
+        }
+
+        /// <summary>
+        /// A zero offset would put every Post position on top of its Pre counterpart.
+        /// </summary>
+        [ContextMenu(FillPostMeasuresMenu, true)]
+        private bool CanFillPostMeasures()
+        {
+            return m_postMeasuresOffset != Vector2Int.zero;
+        }
+#endif
     }
 }
